A scene step that turns a character always takes the shorter way round. A step offset by 270 degrees turns back 90 instead, and one offset by 360 does not move at all, so a scene author cannot stage a spin or say which way a character should turn. Authors need to choose the direction of travel, have a large offset played out in full, and ask for additional whole turns. However it gets there, the character must finish facing the configured angle, and steps that ask for none of this must turn exactly as they do today.

The step works out an end angle, caches it beside the starting orientation, and lets a tween carry progress from 0 to 1. Each sample goes through SetProgress, which calls Mathf.LerpAngle on the cached start and end. That call treats both numbers as facings, folds their difference into half a turn either way, and blends along the result. The author's number therefore says where the character finishes and nothing about how it gets there.

For an absolute angle that is a sensible default. For an offset it loses information. With a starting orientation of 10 and an offset of 270, the cached end is 280, and LerpAngle folds the difference of 270 to -90. Halfway through, the character is at -35, and it finishes at -80. That is the same facing as 280, but it is reached by a quarter turn backwards instead of three quarters forwards.

A full turn is worse. Starting at 90 with an offset of 360, the end is 450, the folded difference is 0, and every sample writes 90. The tween plays for its whole duration and nothing moves. Looping does not help either, because each loop replays the same folded arc. So the missing piece is a signed amount of travel, kept separately from the end angle.

I want that travel decided once, when the step starts, and stored in the Context as a sweep. SetProgress then becomes the start plus the sweep scaled by progress. The alternative is to keep LerpAngle and branch on the mode at every sample, but that mixes authoring options into per-tick code and still needs a second formula for anything longer than half a turn. Replacing LerpAngle with a plain Lerp between start and end is shorter still, yet it changes every existing step whose angles straddle the wrap: from 10 to 350 it would go forwards 340 degrees where today it goes back 20.

The choice of path is an enum with four values. Shortest is zero and is what an untouched step gets. Positive and Negative always travel towards larger or smaller angles. I name them by the sign of the angle because these lines do not settle which sign looks clockwise on screen, and a wrong name there would mislead every author. FullOffset plays the configured offset as written, so 270 is 270 and 720 is two turns.

FullOffset only has a clear meaning when isOffset is set. For an absolute angle the raw difference depends on how many whole turns are already sitting in the starting orientation, and those can build up: LerpAngle returns the start plus a delta, so repeated small offsets can carry the value past 360. Unwinding such a value would look like a random spin. An absolute step in this mode therefore takes the shorter arc.

The additional whole turns are a separate count, because an absolute step also needs a way to spin before it settles. They go in the direction the mode fixes, or, for Shortest and FullOffset, in the direction the base sweep already goes. When that sweep is zero there is no direction to follow, so I pick towards larger angles. Zero or a negative count adds nothing, which keeps direction the job of the mode alone.

The fixed directions have one awkward edge. A character that already faces the target may differ from it by floating-point noise, and with Positive a difference of -0.00001 would become almost a full circle. I treat anything within a hundredth of a degree as already aligned and keep the tiny delta as it is. An author who really wants a circle from that position asks for an additional turn.

The default path has to give the same numbers as today. Mathf.DeltaAngle folds the difference in the same way LerpAngle does, with exactly half a turn staying positive, and LerpAngle clamps progress to the 0 to 1 range. I keep that clamp explicitly with Mathf.Clamp01. From 10 to 350 the sweep is -20 and the halfway value is 0, as before. The clamp applies to the other modes too, so an easing curve that overshoots is flattened there just as it is now; letting it through would be a different decision.

With Positive the same step has a sweep of 340. Halfway it writes 180, and near the end it approaches 350. With one additional turn the sweep is 700 and halfway it writes 360. The offset of 270 from 10 under FullOffset gives 145 halfway, and the offset of 360 from 90 gives 270 halfway, so both of the cases that fail today move as written.

Stopping needs its own care. Stop applies the end through SetProgress(1f), and with a long sweep that would leave the whole turns inside the orientation: 710 where a plain step leaves -10. Instead it writes LerpAngle of start and end at 1, which is precisely what a finished step leaves now. The resting number then does not depend on the path, and later offset steps start from the same value. It also suits Quick mode and near-zero durations, which go straight to Stop: they skip the spin and still end at the right facing.

That does mean the number can jump by whole turns on the last write while the facing stays put. The physics side has an interpolation lock that only instant runs take, so for other runs something probably smooths the orientation after it is set. If that smoothing folds angles, the jump is harmless; if it blends raw numbers, it is not, and this still has to be checked. A fast spin could also move more than half a turn between ticks, in which case smoothing may pick the other way. Setting instant is the likely answer for such steps.

The two settings are public fields placed after the existing ones. The step is registered with the tree factory together with its own reader, and that reader probably has to learn the new fields before authored values arrive. Until then they stay at zero, which is Shortest with no additional turns, so existing scenes are unaffected. I give the enum explicit numbers so that inserting a mode later does not shift stored values.

Tests should pin the default first: from 10 to 350 the samples at 0, 0.5 and 1 are 10, 0 and -10. Then the same pair with Positive should give 180 halfway and rest at -10, and an offset of 360 from 90 under FullOffset should pass 180 and 270 at a quarter and a half and rest at 90. The remaining cases are an aligned character under both fixed directions, exactly half a turn under Negative, which must give -180, a negative turn count, and a Quick run with additional turns.

@@ -1,9 +1,11 @@
 /*
  * Rotates a character to a configured angle over time as a scene-tree step. OnStart picks the
  * acting entity and computes the end angle, which is absolute or is added to the current
- * orientation when isOffset is set. It then caches the start and end angles in the per-run
- * Context. A 0-to-1 tween drives SetProgress on each update to blend the angles, and Stop applies
- * the end angle and clears. With instant set, the Context raises the physic orientation lock count
+ * orientation when isOffset is set. turnMode and extraTurns decide the sweep, the signed number of
+ * degrees travelled on the way there. The start angle, end angle and sweep are cached in the
+ * per-run Context. A 0-to-1 tween drives SetProgress on each update to move along the sweep, and
+ * Stop applies the end angle and clears. The path never changes the angle the step comes to rest
+ * at. With instant set, the Context raises the physic orientation lock count
  * for the run and lowers it on pause, stop or clean.
  */
 using game.ai.entity;
@@ -18,6 +20,35 @@
 
 namespace game.ai.scenetree
 {
+    /// <summary>
+    /// Which way round an orient step travels from its start angle to its end angle. Every mode
+    /// comes to rest at the same angle; only the path differs. The numbers are explicit so that
+    /// stored values keep their meaning when a mode is added.
+    /// </summary>
+    public enum OrientTurnMode
+    {
+        /// <summary>
+        /// The shorter arc, never more than half a turn.
+        /// </summary>
+        Shortest = 0,
+
+        /// <summary>
+        /// Always towards larger angles, less than one full turn.
+        /// </summary>
+        Positive = 1,
+
+        /// <summary>
+        /// Always towards smaller angles, less than one full turn.
+        /// </summary>
+        Negative = 2,
+
+        /// <summary>
+        /// Travels the whole configured offset, so 270 is three quarters of a turn and 720 is two
+        /// turns. Without isOffset there is no offset to follow and the shorter arc is used.
+        /// </summary>
+        FullOffset = 3,
+    }
+
     public sealed class SceneTween_Orient : SceneActBase
     {
         public float duration;
@@ -26,12 +57,28 @@
         public EaseType easeType;
         /// <summary>
         /// The end angle, or an offset from the current orientation when isOffset is true.
+        /// It says where the turn ends; turnMode says which way round it goes.
         /// </summary>
         public float orient;
         public int loops;
         public bool forHost; //表现角色
         public bool isOffset;
         public bool instant;
+        /// <summary>
+        /// The way round to the end angle. The default is the shorter arc.
+        /// </summary>
+        public OrientTurnMode turnMode = OrientTurnMode.Shortest;
+        /// <summary>
+        /// Whole turns made on top of the path chosen by turnMode, in the same direction.
+        /// Zero or less adds none.
+        /// </summary>
+        public int extraTurns;
+
+        private const float FULL_TURN = 360f;
+        /// <summary>
+        /// Within this many degrees the character counts as already facing the end angle.
+        /// </summary>
+        private const float ALIGNED_DEGREES = 0.01f;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -42,9 +89,11 @@
 
             // For example, an orientation of 90 with orient 45 gives an end angle of 135 when
             // isOffset is set, and 45 when it is not.
-            context.Cache(runner, finalOrient, instant);
+            var sweep = ResolveSweep(runner.orientation, finalOrient);
+            context.Cache(runner, finalOrient, sweep, instant);
             context.status = CompStatus.RUNING;
-            // A near-zero duration or Quick mode applies the end angle at once.
+            // A near-zero duration or Quick mode applies the end angle at once, without playing
+            // the sweep or any extra turns.
             if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
                 context.Stop();
@@ -63,6 +112,60 @@
         }
 
         /// <summary>
+        /// The signed number of degrees to travel, extra turns included.
+        /// </summary>
+        private float ResolveSweep(float start, float end)
+        {
+            var sweep = ResolveBaseSweep(start, end);
+            if (extraTurns <= 0)
+            {
+                return sweep;
+            }
+
+            return sweep + ResolveTurnSign(sweep) * FULL_TURN * extraTurns;
+        }
+
+        /// <summary>
+        /// The sweep chosen by turnMode alone. From 10 to 350 it is -20 for Shortest and Negative,
+        /// and 340 for Positive.
+        /// </summary>
+        private float ResolveBaseSweep(float start, float end)
+        {
+            // DeltaAngle is above -180 and at most 180.
+            var shortest = Mathf.DeltaAngle(start, end);
+            switch (turnMode)
+            {
+                // The tolerance keeps rounding noise on an aligned character from becoming
+                // almost a full circle.
+                case OrientTurnMode.Positive:
+                    return shortest < -ALIGNED_DEGREES ? shortest + FULL_TURN : shortest;
+                case OrientTurnMode.Negative:
+                    return shortest > ALIGNED_DEGREES ? shortest - FULL_TURN : shortest;
+                case OrientTurnMode.FullOffset:
+                    return isOffset ? orient : shortest;
+                default:
+                    return shortest;
+            }
+        }
+
+        /// <summary>
+        /// The direction of the extra turns: fixed by the mode, or else that of the sweep. A zero
+        /// sweep turns towards larger angles.
+        /// </summary>
+        private float ResolveTurnSign(float sweep)
+        {
+            switch (turnMode)
+            {
+                case OrientTurnMode.Positive:
+                    return 1f;
+                case OrientTurnMode.Negative:
+                    return -1f;
+                default:
+                    return sweep < 0f ? -1f : 1f;
+            }
+        }
+
+        /// <summary>
         /// Each tick samples the tween and applies it. When the tween reports STOPPED, or when the
         /// mode switches to Quick mid-run, the end angle is applied and the step completes.
         /// </summary>
@@ -108,14 +211,16 @@
             IAuxPhysic _physic;
             float _start;
             float _end;
+            float _sweep;
             bool _paused;
 
-            internal void Cache(IModelEntity entity,float end, bool instant)
+            internal void Cache(IModelEntity entity, float end, float sweep, bool instant)
             {
                 _target = entity;
 
                 _start = entity.orientation;
                 _end = end;
+                _sweep = sweep;
                 // Only instant runs take the lock; otherwise no lock bookkeeping happens.
                 _physic = instant ? _target.physic : null;
                 if (_physic != null)
@@ -128,10 +233,22 @@
             {
                 if (_target != null)
                 {
-                    // LerpAngle takes the shorter arc. From 10 to 350 at t = 0.5 it gives 0,
-                    // turning back 20 degrees.
-                    var val = Mathf.LerpAngle(_start, _end, t);
+                    // The sweep already carries direction and whole turns. From 10 to 350 at
+                    // t = 0.5 the shorter arc (-20) gives 0 and the longer one (340) gives 180.
+                    var val = _start + _sweep * Mathf.Clamp01(t);
                     _target.orientation = val;
+                }
+            }
+
+            /// <summary>
+            /// Puts the target at its resting angle. The value is the one the shorter arc ends on,
+            /// so whole turns made on the way are not left behind in the orientation.
+            /// </summary>
+            private void ApplyEnd()
+            {
+                if (_target != null)
+                {
+                    _target.orientation = Mathf.LerpAngle(_start, _end, 1f);
                 }
             }
 
@@ -186,7 +303,7 @@
             internal void Stop()
             {
                 // The end angle is applied first, while _target is still set.
-                SetProgress(1f);
+                ApplyEnd();
                 // Stop releases the lock itself and nulls _physic, so Clean later finds nothing to
                 // release.
                 if (_physic != null)
